DomainManager keeps its root node and its current node in protected fields, so a derived class can leave either one at null, for example after stepping out past the top of the tree. CloseEditor and IncreaseGroup then pass that null on, and the caller fails far from the cause. Reading either property should always give a usable node. A missing current node should read as the root. A missing root should read as an empty root like the one a new instance starts with, and be the same object on every read. Nodes that are set must come back exactly as they do today.

DomainManager guarantees a good starting state and nothing after that. The constructor makes a node with command None, gives it a new PdfMatrix as its CTM and points both fields at it. From then on syncObjectHandle and lastLog are protected and writable, and CloseEditor and IncreaseGroup simply return whatever they hold. If a field holds null, the property returns null.

The current node is the likelier one to go missing. A derived class that follows nested content probably moves lastLog down when something opens and back up when it closes. With one close too many, a step up from the root has nowhere to go, and null is the natural result. CloseSelection and EditSelection take no arguments, so an override has only its own state to tell it that it is already at the top. I infer this from the shape of the class; the derived classes still have to be checked for how they move the field.

Take an instance whose root is node R and whose lastLog has become null. Today CloseEditor returns R and IncreaseGroup returns null, so a reader that wants to work on the current node fails with a NullReferenceException that says nothing about the cause. With the new getter, IncreaseGroup sees the null and returns CloseEditor, which is R. That is a sensible answer, since the root is also where the current node starts.

The second case is a root set to null, perhaps by a derived class that drops its tree. Now both fields are null and both properties return null. Under the new lines the first read of CloseEditor builds a node with command None and a new PdfMatrix, stores it in syncObjectHandle and returns it. IncreaseGroup goes through the same property, so it returns the same object whichever of the two is read first. Storing it matters: a new node on every read would lose anything a caller attached to the previous one.

The replacement root has to match the original, CTM included, or readers would trade a null node for a half-prepared one. I therefore move the two construction statements into a small private static method and use it from both the constructor and CloseEditor. The constructor still ends with both fields on one node, so its comment about the two properties returning the same object stays correct.

I considered turning the protected fields into properties whose setters refuse or replace null. Throwing would break a derived class that clears a field on purpose. Silently swapping in the root is worse in another way: a loop that walks lastLog upwards until it is null would never end. Fields can also be passed by reference, which properties cannot. Doing the work in the two internal getters leaves everything a derived class does with its own fields as it is.

For the same reason IncreaseGroup does not write the root back into lastLog. A derived class may use null there to mean that it is outside every group, and a mere read from elsewhere should not change that. The cost is that a derived class using lastLog directly still has to allow for null, so I say so on the field. CloseEditor does write to its field, because a stable identity for the new root cannot be had otherwise.

One mixed case needs a decision: the root is null but lastLog still holds some node A. Today CloseEditor returns null and IncreaseGroup returns A. Afterwards CloseEditor returns a fresh root and IncreaseGroup still returns A. I do not move the current node to the new root, because A is a valid answer that callers get now, and this class has no basis for judging whether A belongs to another tree. The same goes for a root replaced by a different non-null node: the current node may rightly stay where it is, for instance when the old root has been wrapped in a new one.

Some comments must change along with the behaviour. The one on syncObjectHandle says that nothing in this class reassigns it after the constructor, which stops being true. The header and the lastLog summary should describe the fallback, and the summary above CloseSelection is a good place to tell people who write overrides what a null current node leads to.

A test can use a small derived class that sets the fields. It should pin down that a null lastLog reads as the existing root while the field itself stays null, that a null root reads as a non-null node with a CTM and is the same object on a second read, and that with both null the two properties agree in either reading order. It should also confirm that node A survives a missing root, and that a fresh instance still returns one shared node from both properties.

@@ -3,7 +3,9 @@
  * for paths, shadings, images, patterns, graphics states and transparency groups. Every hook here
  * has an empty body, so calling one on this class does nothing; a derived class overrides the ones
  * it handles. The constructor makes the root node with command None and a new PdfMatrix as its
- * CTM, and the current node starts at that root.
+ * CTM, and the current node starts at that root. A derived class can leave either field at null;
+ * the two node properties still return a node then: a missing root is made anew in the same way,
+ * and a missing current node is answered with the root.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,34 +18,69 @@
     internal class DomainManager
     {
         /// <summary>
-        /// Root of the node tree, returned by CloseEditor; nothing in this class reassigns it after
-        /// the constructor.
+        /// Root of the node tree, returned by CloseEditor. After the constructor this class assigns
+        /// it only when CloseEditor is read while it is null.
         /// </summary>
         protected PdfRenderNode syncObjectHandle;
         /// <summary>
-        /// Current node, read through IncreaseGroup.
+        /// Current node, read through IncreaseGroup. It may be null, for example after a derived
+        /// class has stepped out past the root; IncreaseGroup then returns the root, but the field
+        /// itself stays null, so code that uses it directly has to allow for that.
         /// </summary>
         protected PdfRenderNode lastLog;
 
         internal DomainManager()
             : base()
         {
-            this.syncObjectHandle = new PdfRenderNode(PdfRenderCommand.None);
-            this.syncObjectHandle.CTM = new PdfMatrix();
+            this.syncObjectHandle = CreateRootNode();
 
             // Both fields start on the same node, so until one is changed, CloseEditor and
             // IncreaseGroup return the same object.
             this.lastLog = this.syncObjectHandle;
         }
 
+        /// <summary>
+        /// Root of the node tree, never null. A missing root is replaced by an empty one, which is
+        /// kept so that every later read returns the same node.
+        /// </summary>
         internal PdfRenderNode CloseEditor
         {
-            get { return this.syncObjectHandle; }
-        }
-
+            get
+            {
+                if (this.syncObjectHandle == null)
+                {
+                    this.syncObjectHandle = CreateRootNode();
+                }
+
+                return this.syncObjectHandle;
+            }
+        }
+
+        /// <summary>
+        /// Current node, never null. The root stands in for a missing current node.
+        /// </summary>
         internal PdfRenderNode IncreaseGroup
         {
-            get { return this.lastLog; }
+            get
+            {
+                // lastLog is not written here: a derived class may rely on finding its own null.
+                if (this.lastLog == null)
+                {
+                    return this.CloseEditor;
+                }
+
+                return this.lastLog;
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty root: command None and a new PdfMatrix as its CTM.
+        /// </summary>
+        private static PdfRenderNode CreateRootNode()
+        {
+            PdfRenderNode root = new PdfRenderNode(PdfRenderCommand.None);
+            root.CTM = new PdfMatrix();
+            return root;
         }
 
         /// <summary>
@@ -96,7 +133,8 @@
 
         /// <summary>
         /// CloseSelection and EditSelection take no arguments, so any state they act on has to be
-        /// held by the derived class itself.
+        /// held by the derived class itself. If an override leaves lastLog at null, IncreaseGroup
+        /// returns the root until a node is set again.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void CloseSelection()
